The renderer provider exposes RendererAnnotationClicked and RendererFeatureDoubleClicked, and the view already subscribes its annotation, provider and project renderers to the provider's click handlers. Those handlers are empty, though, so code that listens on the provider never hears about a click or double-click on a feature. Clicks on annotation and provider renderers, and double-clicks on any default feature renderer, should reach the provider's public events with the renderer, the features and the mouse arguments intact. When a renderer is destroyed it should stop feeding those events, so a discarded renderer cannot raise clicks later.

Create hooks every annotation and provider renderer's FeatureClicked to OnRendererAnnotationClicked. Default, which builds the renderer for annotation, provider and project layers, hooks FeatureDoubleClicked to OnRendererFeatureDoubleClicked. Both handlers have empty bodies. The class declares matching public events, RendererAnnotationClicked and RendererFeatureDoubleClicked, but nothing raises them. Default's summary says the double clicks are "forwarded", and the header says renderer events are forwarded through the provider's own events. The wiring exists, but the last step that makes it useful is missing.

The fix is to give the two handlers bodies that follow the raisers already in the class, such as OnCursorPositionChanged and OnFeatureNewEvent. Each checks for subscribers and invokes the event with the arguments it received. The handlers were attached with new FeatureClickedDelegate(...) and new FeatureDoubleClickedDelegate(...), and the events are declared with those same delegate types, so the three parameters pass straight through: the renderer, the feature list and the MouseEventArgs. I thought about subscribing outside listeners directly to each renderer's FeatureClicked instead. That would mean handing renderers out to callers and redoing the subscription for every new renderer, which is exactly the fan-in the provider exists to hide. Forwarding through the existing private handlers needs no change in Create at all.

I am leaving the travel-path, Telviren-project and NMEA handlers empty. Create never subscribes them to anything, so giving them bodies would change nothing a caller can observe. Filling in the Telviren one would also depend on the exact shape of GeoFeatureClickedDelegate, which this class never invokes anywhere else.

Once clicks actually flow out, the teardown side matters more. Today Destroy removes only FeatureClicked from annotation renderers. The double-click handler that Default added stays attached. Provider renderers keep both handlers, and project renderers keep their double-click handler. While the handlers were empty, a stale subscription was harmless. Now a renderer that has been destroyed but is still attached to the render control could raise RendererAnnotationClicked or RendererFeatureDoubleClicked for a layer the view has dropped. So Destroy also removes FeatureDoubleClicked in the annotation case, before Layer is cleared. It gains a PROVIDERLAYER case that removes both handlers and a HORUSPROJECT case that removes the double-click handler. Removing a method-group handler for the same target undoes the earlier addition, the same way the TRAVELPATH case already relies on it. The new cases use `as` with a null check, so a renderer of another type that resolves to one of those types is simply left alone instead of throwing. No other case has its result changed.

As an example, take a provider-layer renderer where the user single-clicks and two features are hit. Today OnRendererAnnotationClicked runs and returns, and a subscriber to RendererAnnotationClicked receives nothing. With the new lines, that subscriber receives the renderer, the two-element list and the same MouseEventArgs. A double-click on a project-layer renderer likewise goes from silence to one RendererFeatureDoubleClicked call carrying the features under the cursor. After Destroy is called on that provider renderer, a later click on it raises nothing, because both handlers have been detached.

Callers who never subscribe to the two events see no difference, because each raiser returns when it has no subscribers. Callers that do subscribe, probably the view and the controller that grab the provider, start receiving calls they did not get before. That is the point of the change, but it is worth checking that their handlers are ready to run on the UI thread during a mouse event.

The only comment that needs mending is Default's summary. It should say where double clicks now go and that Destroy detaches them. The comment in Create about routing single clicks to OnRendererAnnotationClicked stays true.

A test should create a provider with a stub resolver returning PROVIDERLAYER and a hook that does nothing. It should raise FeatureClicked and FeatureDoubleClicked on the resulting renderer and assert that the public events receive the same renderer, list and args. It should then call Destroy and assert that raising the renderer's events again reaches no subscriber. The annotation case needs the same double-click check after Destroy, and the project case needs one for its double-click.

@@ -88,16 +88,32 @@
             _positionProvider = positionProvider;
         }
 
+        /// <summary>
+        /// Relays a single click on an annotation or provider renderer through
+        /// RendererAnnotationClicked, passing the renderer, features and mouse args on unchanged.
+        /// </summary>
         private void OnRendererAnnotationClicked(ILayerRenderer layerrenderer, List<Feature> features, MouseEventArgs args)
         {
+            if (RendererAnnotationClicked != null)
+            {
+                RendererAnnotationClicked(layerrenderer, features, args);
+            }
         }
 
         private void OnRendererTravelpathClicked(ILayerRenderer layerrenderer, List<Feature> features, MouseEventArgs args)
         {
         }
 
+        /// <summary>
+        /// Relays a double click on any renderer built by Default through
+        /// RendererFeatureDoubleClicked, passing the renderer, features and mouse args on unchanged.
+        /// </summary>
         private void OnRendererFeatureDoubleClicked(ILayerRenderer layerrenderer, List<Feature> features, MouseEventArgs args)
         {
+            if (RendererFeatureDoubleClicked != null)
+            {
+                RendererFeatureDoubleClicked(layerrenderer, features, args);
+            }
         }
 
         private void OnRendererTelvirenProjectClicked(ILayerRenderer layerrenderer, List<Feature> features, GeoMouseEventArgs args)
@@ -291,7 +307,8 @@
 
         /// <summary>
         /// Builds a plain GLFeatureLayerRenderer with fresh parameters from the given selection and
-        /// cursor managers. It is made interactive, has its double clicks forwarded and is
+        /// cursor managers. It is made interactive, has its double clicks forwarded as
+        /// RendererFeatureDoubleClicked until Destroy detaches them, and is
         /// refreshed once through the hook. It starts hidden for ITrashProviderLayer layers and
         /// visible for all others.
         /// </summary>
@@ -318,6 +335,7 @@
                     var r = renderer as GLFeatureLayerRenderer;
                     var al = (renderer.Layer as AnnotationLayer);
                     r.FeatureClicked -= OnRendererAnnotationClicked;
+                    r.FeatureDoubleClicked -= OnRendererFeatureDoubleClicked;
 
                     al.FeatureNewEvent -= OnFeatureNewEvent;
                     al.FeatureSaveEvent -= OnFeatureSaveEvent;
@@ -326,6 +344,23 @@
                     // Layer is cleared only after the annotation events were detached through al,
                     // which was read from it earlier.
                     r.Layer = null;
+                    break;
+
+                case LayerType.PROVIDERLAYER:
+                    var providerRenderer = renderer as GLFeatureLayerRenderer;
+                    if (providerRenderer != null)
+                    {
+                        providerRenderer.FeatureClicked -= OnRendererAnnotationClicked;
+                        providerRenderer.FeatureDoubleClicked -= OnRendererFeatureDoubleClicked;
+                    }
+                    break;
+
+                case LayerType.HORUSPROJECT:
+                    var projectRenderer = renderer as GLFeatureLayerRenderer;
+                    if (projectRenderer != null)
+                    {
+                        projectRenderer.FeatureDoubleClicked -= OnRendererFeatureDoubleClicked;
+                    }
                     break;
 
                 case LayerType.ORTHONORMALIZATIONLAYER:
